A drop-list row can grey out and block its get button, but the sell button has no such state. The only choice is to hide it completely. Screens need a visible but inactive sell button, for items that cannot be sold right now, matching how the get button already behaves.

The row already has a disabled state for the get button. IsEnableGetButton tints Sprite_Get grey, and ButtonUpEvent_Get ignores the press while mIsGet is false. The sell side has only two tools. RemoveSellButton and EnableSaleButton either show the sell button or deactivate it, and EnableSaleButton also moves the get button. ButtonUpEvent_Sell always forwards mIndex to the per-row or static sell delegate. A caller that wants to show that selling exists but is unavailable for this item cannot do it. Each selling screen would have to filter presses in its own delegate and would still show a bright, clickable button.

I mirror the get-button design: a boolean field that defaults to true, a public property that greys the sprite, and an early return in the sell handler. I don't reuse EnableSaleButton, because it deactivates the object and shifts the get button, which is a layout change rather than a disabled state. I also don't add a separate cached sprite field from Awake. The sell button's sprite lives on the same child as Button_Sell, just as Sprite_Get shares the child of Button_Get. So the setter can take it with Button_Sell.GetComponent<tk2dSprite>() and skip tinting if the child has no sprite. The handler and the new property sit next to each other, so the whole behaviour lives in one spot plus the field.

Nothing changes for existing callers, because mIsSell starts at true and the handler then behaves exactly as now. Today, pressing sell on a row with Index 2 calls mSell_Delegate(2), or sSell_Delegate(2) if no per-row delegate is set. After IsEnableSellButton = false, the same press calls neither delegate and the sprite shows Color.gray. Setting it back to true restores Color.white and forwarding to the delegate.

Hiding the button with RemoveSellButton or EnableSaleButton leaves mIsSell untouched. Re-enabling the button therefore keeps whatever disabled state was set before. A test should check three things. Presses are swallowed while the flag is false. Either delegate fires again once it is true. The flag's getter reports the last value set.

@@ -28,6 +28,7 @@
 	private string mNum;
 	private Vector3 mPos_ButtonGet;
 	private bool mIsGet = true;
+	private bool mIsSell = true;
 	
 	/// <summary>
 	/// Item sprite and item button come from the same child, and so do the get sprite and get
@@ -169,6 +170,10 @@
 	}
 	
 	private void ButtonUpEvent_Sell(tk2dButton sender) {
+		if (!mIsSell)
+		{
+			return;
+		}
 		if (null!=mSell_Delegate)
 		{
 			mSell_Delegate(mIndex);
@@ -176,6 +181,24 @@
 		else if (null!=sSell_Delegate)
 		{
 			sSell_Delegate(mIndex);
+		}
+	}
+	
+	/// <summary>
+	/// Mirrors IsEnableGetButton for the sell button: false greys its sprite, and ButtonUpEvent_Sell
+	/// ignores presses while it is false.
+	/// </summary>
+	public bool IsEnableSellButton {
+		get {
+			return mIsSell;
+		}
+		set {
+			mIsSell = value;
+			tk2dSprite sprite = Button_Sell.GetComponent<tk2dSprite>();
+			if (null!=sprite)
+			{
+				sprite.color = value ? Color.white : Color.gray;
+			}
 		}
 	}
 
